The backfill fields of the centering panel accept values that push the frame out of the space it is centered in. Their limits are taken from the full printable area, while the centering itself works on the area left after the job addons. The limits also end up reversed when the frame is larger than the area or no area can be determined.

A frame that fits must stay inside the reduced area for every backfill the panel applies, including a value entered before the frame or area changed. Where there is no room, only a backfill of zero applies. Plain centering must give the same position as today.

The panel answers the same geometric question in two places, and the answers do not agree. RefreshControls works out how far the user may shift the frame from the centre, and CenterFrame works out where the frame goes once a button is pressed. Both depend on the size of the printable area, but they ask for different areas: the first calls GetJobsPrintableArea with false, the second with true.

That flag decides whether JobUtil.DecreasePrintableAreaByJobAddons runs. With false the method hands back what the JobManager reports, and with true the area is reduced by the job addons first. So whenever a job has addons that take up space, the permitted backfill is measured against a larger rectangle than the one the frame is centered in.

A concrete case: say the printable area is 200 wide, the addons take 20 of it, and the frame is 50 wide. RefreshControls computes 100 minus 25, so the X field accepts anything from -75 to 75. If the user enters 75, CenterFrame starts from half of 180, adds 75 and subtracts 25, which gives an offset of 140. The frame then ends at 190 in an area that is only 180 wide, although the field accepted the value as legal.

Measured against the reduced area, the limit is half of 180 minus 50, which is 65. At 65 the offset becomes 130 and the frame ends exactly at 180. With a backfill of 0 the offset is 65 both before and after, so plain centering is not touched. Only the far end of the range moves.

The second weakness is in the limits themselves. MaxVal is half the area minus half the frame, and MinVal is the negative of that, with nothing to stop the first from going below zero. A frame 260 wide in an area of 200 gives a maximum of -30 and a minimum of 30. The same thing happens when the area cannot be determined: the result of the call is ignored, the area is empty, and the limits come from zero minus half the frame. How the edit field reacts to a reversed range still has to be checked, but no reaction would be a meaningful one.

For a frame that does not fit, I settle on a range of zero. There is no spare room to distribute, so no shift can be called valid, but centering is still useful because it spreads the overhang evenly. In the 260 on 200 case the centered offset is -30, and it stays -30. What changes is that a backfill of 10, which the present arithmetic would turn into -20, no longer has any effect. Disabling the panel for such frames would take away something that works, so I leave it alone.

The simplest repair would be to change false to true in RefreshControls. That fixes the first example but leaves the reversed range, and it leaves the limit formula and the offset formula as separate pieces of arithmetic that can drift apart again. They are really one calculation: half the difference between area and frame is both the centered offset and, when positive, the largest shift. I would rather express that once and let both sides use it.

So I want three small private methods. GetBackfillLimit returns half the spare length and never less than zero. SetBackfillLimits writes that value and its negative to one edit field. GetCenteredOffset returns half the difference plus the backfill, held within the same limit. Each takes plain lengths, so the horizontal and vertical cases become the same call with width or height, and the duplicated blocks in CenterFrame shrink to one assignment each.

Holding the backfill inside the limit at the moment of centering matters separately from the field limits. The limits are set on a refresh, while CenterFrame fetches the area afresh on each click, so the two can be out of step if the area changes in between. Also, a value typed for a small frame may still be in the field when a larger frame is selected. Whether narrowing MaxVal corrects a value that is already there depends on the edit field, and I do not want the result to rest on that. With a leftover 75 in the earlier example, the offset is now 130 rather than 140.

I considered writing the reduced value back into the field so the user sees what was applied. These lines only ever read Value, and assigning it could probably raise change handling that I would have to examine first. In the normal course the field's own limits should keep the number in range, so I leave the text as it is and only guard the resulting position.

Once both callers want the reduced area, the boolean on GetJobsPrintableArea has no second meaning left. Keeping it would preserve exactly the choice that caused the disagreement, so I drop it and always reduce by the addons. The method is private, so nothing outside the class can depend on the signature. The panel is created by the tab initializer through its parameterless constructor, and that stays valid.

The error path needs some care. At present the out value is set to empty at the start, but a failure inside the JobManager call or inside the reduction returns whatever those calls left in it. RefreshControls uses the area without looking at the result, so I reset it to empty on both failures. An empty area then leads to a zero range, which matches CenterFrame, since it returns on an error without moving anything.

The order of setting the limits deserves a thought too. MaxVal is still assigned before MinVal. As the new maximum is never below zero and the new minimum never above it, the range always contains zero and cannot be reversed between the two assignments once the earlier range also contains zero. I keep using only the width and height of the area, as the present arithmetic does, and I do not start to interpret its position.

A test should pin the arithmetic through the two pure methods or through the panel with a stubbed controller. An area of 180 and a frame of 50 should give a limit of 65 and offsets of 0, 65 and 130 for backfills of -65, 0 and 65, with 75 also giving 130. A frame of exactly 180 should give a limit of 0 and an offset of 0. A frame of 260 in 200 should give a limit of 0 and an offset of -30 for any backfill. A failing reduction should leave both fields with a range of zero. One comparison through the panel, with addons present, should show that the largest accepted backfill puts the frame's edge on the edge of the reduced area, in both directions.

@@ -5,7 +5,9 @@
  * registers the control with the GUI updater, whose UpdateData calls lead to RefreshControls.
  * RefreshControls runs on the UI thread, rebuilds the frame list, sets the backfill limits and
  * enables the control only when exactly one frame is selected. The two button handlers pass that
- * frame to CenterFrame, which writes new layout offsets.
+ * frame to CenterFrame, which writes new layout offsets. The limits and the offsets are both
+ * measured against the printable area reduced by the job addons, so a backfill never moves a
+ * frame that fits out of that area.
  */
 using System;
 using System.ComponentModel;
@@ -236,23 +238,12 @@
 			_stringEditBackfillY.DisplayString = layoutUnit;
 
 			RectangleF printableArea;
-			// False keeps the job addons inside the area. The returned result is not checked, and
-			// on error the area stays Empty, so the limits are then built from zero width and
-			// height.
-			GetJobsPrintableArea(false, out printableArea);
-
-			float halfWidth = printableArea.Width / 2;
-			float halfHeight = printableArea.Height / 2;
-			double halfFrameWidth = _selectedFrames[0].Layout.Width / 2;
-			double halfFrameHeight = _selectedFrames[0].Layout.Height / 2;
-
-			// The limits keep the frame inside the area. For example, an area 200 wide and a frame
-			// 50 wide give 100 - 25 = 75, so X is limited to the range -75 to 75.
-			_stringEditBackfillX.MaxVal = (halfWidth - halfFrameWidth);
-			_stringEditBackfillX.MinVal = (-halfWidth + halfFrameWidth);
-
-			_stringEditBackfillY.MaxVal = (halfHeight - halfFrameHeight);
-			_stringEditBackfillY.MinVal = (-halfHeight + halfFrameHeight);
+			// This is the same area CenterFrame works on. The returned result is not checked: on
+			// error the area is Empty, which limits both fields to zero.
+			GetJobsPrintableArea(out printableArea);
+
+			SetBackfillLimits(_stringEditBackfillX, printableArea.Width, _selectedFrames[0].Layout.Width);
+			SetBackfillLimits(_stringEditBackfillY, printableArea.Height, _selectedFrames[0].Layout.Height);
 		}
 		/// <summary>
 		/// Will be invoked, when the window's handle was created
@@ -264,6 +255,45 @@
 			// Unsubscribing first makes the deferred refresh run only once per handle creation.
 			this.HandleCreated -= new EventHandler(OnHandleCreated);
 			RefreshControls(sender, e);
+		}
+		/// <summary>
+		/// Returns the largest distance a frame can be shifted from the center, in either direction,
+		/// without leaving the area. It is zero when the frame does not fit.
+		/// </summary>
+		/// <param name="areaLength">Width or height of the printable area</param>
+		/// <param name="frameLength">Width or height of the frame</param>
+		/// <returns></returns>
+		private static double GetBackfillLimit(double areaLength, double frameLength)
+		{
+			// For example, an area of 180 and a frame of 50 give (180 - 50) / 2 = 65.
+			return Math.Max(0, (areaLength - frameLength) / 2);
+		}
+		/// <summary>
+		/// Limits a backfill field to the range that keeps the frame inside the area
+		/// </summary>
+		/// <param name="backfillEdit"></param>
+		/// <param name="areaLength"></param>
+		/// <param name="frameLength"></param>
+		private static void SetBackfillLimits(QUARORIO.Controls.StringEdit backfillEdit, double areaLength, double frameLength)
+		{
+			double limit = GetBackfillLimit(areaLength, frameLength);
+			backfillEdit.MaxVal = limit;
+			backfillEdit.MinVal = -limit;
+		}
+		/// <summary>
+		/// Returns the layout offset that centers a frame in the area, shifted by the backfill
+		/// </summary>
+		/// <param name="areaLength"></param>
+		/// <param name="frameLength"></param>
+		/// <param name="backfill"></param>
+		/// <returns></returns>
+		private static double GetCenteredOffset(double areaLength, double frameLength, double backfill)
+		{
+			// The field may still hold a value entered for another frame or area, so the backfill
+			// is held within the limit that applies now.
+			double limit = GetBackfillLimit(areaLength, frameLength);
+			double usedBackfill = Math.Max(-limit, Math.Min(limit, backfill));
+			return (areaLength - frameLength) / 2 + usedBackfill;
 		}
 		/// <summary>
 		/// Return IList of IJobElementS that are selected
@@ -287,13 +317,12 @@
 			return list;
 		}
 		/// <summary>
-		/// Gets the printable area for the current job
-		/// </summary>
-		/// <param name="withoutJobAddons"></param>
+		/// Gets the printable area for the current job, reduced by the job addons
+		/// </summary>
 		/// <param name="printableArea"></param>
-		private IQuarorioResult GetJobsPrintableArea(bool withoutJobAddons, out RectangleF printableArea)
-		{
-			// The out value is Empty on every early error return.
+		private IQuarorioResult GetJobsPrintableArea(out RectangleF printableArea)
+		{
+			// The out value is Empty on every error return.
 			printableArea = RectangleF.Empty;
 
 			if (_dialogController == null)
@@ -321,15 +350,15 @@
 
 			if (result.IsError)
 			{
+				printableArea = RectangleF.Empty;
 				return result;
 			}
-			// With false, the area comes straight from the JobManager. With true, JobUtil shrinks
-			// it by the job addons.
-			if (!withoutJobAddons)
-			{
-				return result;
-			}
+			// The area comes from the JobManager, and JobUtil shrinks it by the job addons.
 			result = JobUtil.DecreasePrintableAreaByJobAddons(job, _dialogController.CPSystem.SystemPools.Units, ref printableArea);
+			if (result.IsError)
+			{
+				printableArea = RectangleF.Empty;
+			}
 			return result;
 		}
 		private bool IsFixedLengthPaper()
@@ -355,8 +384,8 @@
 		private void CenterFrame(Caching.Interfaces.IJobElement frame, bool horizontal, bool vertical)
 		{
 			RectangleF printableArea;
-			// True subtracts the job addons here, unlike the limit calculation in RefreshControls.
-			IQuarorioResult result = GetJobsPrintableArea(true, out printableArea);
+			// The area is read again here, as it may have changed since the last refresh.
+			IQuarorioResult result = GetJobsPrintableArea(out printableArea);
 			if (result.IsError)
 			{
 				return;
@@ -369,21 +398,13 @@
 			if (horizontal)
 			{
 				//center the frame horizontal
-				double offsetX = printableArea.Width / 2;
-				// The offset is half the area width plus the backfill minus half the frame width.
-				// For example, width 200, backfill 10 and frame width 50 give 100 + 10 - 25 = 85.
-				offsetX = offsetX + _stringEditBackfillX.Value;
-				offsetX = offsetX - frame.Layout.Width / 2;
-				frame.Layout.OffsetX = offsetX;
+				// For example, width 200, frame width 50 and backfill 10 give 75 + 10 = 85.
+				frame.Layout.OffsetX = GetCenteredOffset(printableArea.Width, frame.Layout.Width, _stringEditBackfillX.Value);
 			}
 			if (vertical)
 			{
 				//center the frame vertical
-				double offsetY = printableArea.Height / 2;
-				// Same rule on the vertical axis, using the height and the Y backfill value.
-				offsetY = offsetY + _stringEditBackfillY.Value;
-				offsetY = offsetY - frame.Layout.Height / 2;
-				frame.Layout.OffsetY = offsetY;
+				frame.Layout.OffsetY = GetCenteredOffset(printableArea.Height, frame.Layout.Height, _stringEditBackfillY.Value);
 			}
 		}
 		#endregion
